HighScore spells out the same small pieces of logic in several places. The PlayerPrefs key for the current scene's best score is built by hand in two methods, so the read in Start and the write in GameOver could drift apart and lose saved scores. Writing the score to the TextMesh is duplicated between Start and Update. Update raises the shown value in several lines where one would do, and the corner loop uses two separate skip checks. Tidy this so each piece is stated once, with no change to what is shown, saved or submitted.

Today the component reads the stored best in Start with PlayerPrefs.GetInt, using a key built from PlayerPrefStrings.LeaderboardPrefix plus Application.loadedLevelName. GameOver builds the same expression again for PlayerPrefs.SetInt. The two copies agree now, but nothing ties them together. If someone changes the prefix or the scene-name part in only one of them, the component would save under one key and read under another, and the player's best would seem to vanish. This key is stored data, so it must stay exactly as it is. The fix is to produce it in one place that both calls use.

The second duplicate is the display. Start and Update both end with this.GetComponent<TextMesh>().text = highScore.ToString(). I want one small private method that writes highScore to the TextMesh, called from both places. I keep the GetComponent lookup as it is, because caching the component is a separate concern and not part of this cleanup.

Update itself is longer than it needs to be. It stores GetHighestCornerScore(true) in a local, compares it to highScore, assigns when the local is larger, and then writes the text. That is exactly Mathf.Max(highScore, GetHighestCornerScore(true)), and Mathf is already in use in this class. One line states the same rule the comment states: the shown value only ever rises during play. I keep a shortened version of that comment, together with a note that the value follows the animated visible scores, because the difference between visibleScore and Score matters when reading GameOver.

For the key I use a private read-only property rather than a field. A field set in Start would capture the scene name once. The current code evaluates Application.loadedLevelName separately in Start and in GameOver, and a property keeps that behaviour exactly, with the name read at each use. A static string constant is not possible, because the scene part is only known at run time. I considered a helper method taking the scene name as a parameter, but there is only one sensible argument, so a parameterless property is simpler.

In GetHighestCornerScore the loop has two consecutive if blocks, each containing only continue. One skips null entries in squidFlick.Corners. The other skips corners whose aiScript.gameObject is active. Joining them with || keeps the order of evaluation, so a null corner is still rejected before aiScript is touched and short-circuiting prevents a null dereference. I merge the comments so it still says which corners are skipped and that the result is 0 when none count. I keep the bool parameter that picks visibleScore or Score. Splitting it into two methods would duplicate the loop, which is the opposite of this change's purpose.

Nothing public changes. GameOver keeps its signature, and SquidFlick still calls highScore.GameOver(LeaderboardType) and holds a HighScore reference. The scene setup still adds the component to an object whose text starts as "0", and Start overwrites that with the stored best just as it does now. previousHighScore is still set from the loaded value, so GameOver compares against the best stored at load and not against the value Update has raised. SubmitHighscore and the FlickFest threshold of 20 stay untouched.

As a worked example, suppose the stored best for the scene is 12 and the only corner with an inactive AI object shows visibleScore 15. The current Update computes 15, sees 15 > 12, sets highScore to 15 and shows "15". The new Update computes Mathf.Max(12, 15) = 15 and shows "15" as well. If that corner's visibleScore is 8 instead, the old code skips the assignment and keeps 12, and Mathf.Max(12, 8) also gives 12. If every corner is null or has an active AI object, both versions get 0 from GetHighestCornerScore and keep the stored value. At GameOver with Score 15 against previousHighScore 12, both versions write 15 under the same key, call ShowNewHighScore(15) and submit 15.

Edge cases are few. Negative scores would never lower the display, before or after, because highScore starts at the stored value or 0 and only moves up through the max. The single lookup of Application.loadedLevelName per use is unchanged, so loading a different scene still gives that scene's own key. A null entry in Corners is still skipped without touching its aiScript.

A test should pin down three things. A value saved through GameOver must be read back by Start in the same scene, which exercises the shared key. Update must never lower the shown text below the loaded best, and must raise it to the highest visible score of an inactive-AI corner. Corners that are null or have active AI objects must not contribute. Those checks would hold against the current code as well, which is the point: this is a pure simplification, and the tests guard that what players see and what gets saved stays identical.

@@ -11,32 +11,35 @@
     private int highScore;
 	private SquidFlick squidFlick;
 
+	// Key under which the best score for the current scene is stored.
+	private string HighScoreKey
+	{
+		get { return PlayerPrefStrings.LeaderboardPrefix + Application.loadedLevelName; }
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		squidFlick = GameObject.FindGameObjectWithTag("SquidFlick").GetComponent<SquidFlick>();
 		
-		highScore = PlayerPrefs.GetInt(PlayerPrefStrings.LeaderboardPrefix + Application.loadedLevelName, 0);
+		highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
 		// Kept as the stored best at load, so GameOver compares against it rather than against the
 		// value Update has raised.
 		previousHighScore = highScore;
-		this.GetComponent<TextMesh>().text = highScore.ToString();
+		ShowScore();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-        // this is also the score you're showing
+		// The shown value only ever rises during play; it follows the animated visible scores.
+		highScore = Mathf.Max(highScore, GetHighestCornerScore(true));
+		ShowScore();
+	}
 
-        int currentHighScore = this.GetHighestCornerScore(true);
-		// The shown value only ever rises during play.
-		if (currentHighScore > highScore)
-		{
-			highScore = currentHighScore;
-		}
-
-        // show score
-        this.GetComponent<TextMesh>().text = highScore.ToString();
+	private void ShowScore()
+	{
+		this.GetComponent<TextMesh>().text = highScore.ToString();
 	}
 
     public void GameOver(LeaderboardType leaderboardType)
@@ -45,7 +48,7 @@
         int highestCornerScore = GetHighestCornerScore(false);
 		if (highestCornerScore > previousHighScore)
 		{
-			PlayerPrefs.SetInt(PlayerPrefStrings.LeaderboardPrefix + Application.loadedLevelName, highestCornerScore);
+			PlayerPrefs.SetInt(HighScoreKey, highestCornerScore);
 
             squidFlick.ShowNewHighScore(highestCornerScore);
 		}
@@ -65,13 +68,8 @@
 
         foreach (CornerManager cornerManager in squidFlick.Corners)
         {
-            if (cornerManager == null)
-            {
-                continue;
-            }
-
-            // Corners whose AI object is active are skipped; if no corner counts, the result is 0.
-            if (cornerManager.aiScript.gameObject.active)
+            // Missing corners and corners whose AI object is active are skipped; if no corner counts, the result is 0.
+            if (cornerManager == null || cornerManager.aiScript.gameObject.active)
             {
                 continue;
             }
